The copy-link button on the share panel does nothing: its handler is empty, so a player who presses it keeps whatever was on the clipboard before and gets no sign that nothing happened. Pressing it should put the share link on the system clipboard, as plain text and identical to the link behind the QR image on the same panel. The panel should then show the copied link in its content text, so the player knows it worked. If there is no link yet, the clipboard and the panel must stay as they are.

OnCopyLinkButton has an empty body, while its neighbours do real work: the handler before it calls TakePhoto.instance.OnSave() and the one after it loads SpreadDetail. The link itself is already at hand, because OnStart appends SpreadManager.Instances.URL to the address of the QR image. Nothing hands that value to the clipboard, and that is the whole gap. The panel also has a _content setter for text slot 2, which suits a short visible confirmation.

For the clipboard I use GUIUtility.systemCopyBuffer, since the project is built on Unity and this needs no plugin or extra import. The copied text is the bare link, not the QR image address that _qrCode receives. That longer address leads to a picture of the code, which is useless to a friend who pastes it into a browser or a chat. Support for the clipboard property differs between engine versions and mobile platforms, so it still has to be checked on the devices the game ships on.

The main design choice is when to read the link. Reading it only at the press would be shortest, but if SpreadManager's value changed while the panel was open, the copied link and the QR image would disagree. So I keep the link in _shareLink during OnStart, right after the QR address is set, and copy that. The opposite risk is that OnStart runs before a link is there. In that case the kept value is empty, and the handler reads once more at the press. Once a non-empty link is kept, presses no longer read it again.

Reading goes through a small helper, ReadShareLink, which concatenates string.Empty with the URL. The QR line already concatenates the same value, so this compiles for the same reason, and a null URL becomes an empty string. That lets both checks in the handler use Length without a separate null case. If the link is still empty after the second read, the handler returns before it touches anything, because overwriting the player's clipboard with nothing would be worse than doing nothing.

Take a URL of "abc123" when the panel starts. Today a press leaves the clipboard untouched and slot 2 unchanged. With the new handler the clipboard holds "abc123" and slot 2 shows "abc123". If the URL becomes "xyz789" while the panel stays open, a press still copies "abc123", which is what the QR image was built from. Now take an empty URL at start that becomes "abc123" later: the press reads it then, and copies and shows "abc123". If it is still empty, both clipboard and text keep what they had.

In that late-arrival case the QR image was built with nothing at the end of its address, and the copy button does not repair it. I leave that alone, because redrawing the image is a different concern from copying and the request is only about the button. The line that sets _qrCode stays exactly as it is, so the image address does not change for anyone.

For feedback I show the link itself and not a message such as "copied". A message would need a localized text that I do not know to exist, while the link reads the same in every language and tells the player exactly what will be pasted. Two things need a look in the running game: that slot 2 has room for a link, and whether the saved poster picks up that text after a copy. The header comment lists what the button handlers do, so it has to mention copying as well.

Callers are unaffected. The handler code builds this binder with panel type 107, calls OnDetailButton and sets toggleWeixin to false, and all of that keeps its meaning; OnCopyLinkButton keeps its name and signature. The button is probably wired to it already, which is worth confirming. A test should pin down the copied text for a link known at start, one that arrives later and one that changes after start, and also that an empty link leaves a previously filled clipboard alone.

@@ -2,8 +2,9 @@
  * Fills the share panel. OnStart writes the localized labels and button names and sets the QR
  * image to a network image whose address ends with SpreadManager.Instances.URL. It also sets
  * toggleWeixin and shows the player's Melting currency amount. The button handlers close this
- * panel and jump to the shop, save the poster through TakePhoto, open SpreadDetail, or send
- * ShareGame to the server.
+ * panel and jump to the shop, save the poster through TakePhoto, copy the share link to the
+ * system clipboard and show it in the content text, open SpreadDetail, or send ShareGame to
+ * the server.
  */
 using UnityEngine;
 using WelriLix.Module.UI;
@@ -25,6 +26,11 @@
         string _qrCode { set { onUpdateNetImg(1, value); } }
         string _sharePoint { set { onUpdateTxt(3, value); } }
         string _content { set { onUpdateTxt(2, value); } }
+        /// <summary>
+        /// The link that the copy button hands out. It is kept from OnStart so that it matches
+        /// the QR image, and it is empty as long as no link is known.
+        /// </summary>
+        string _shareLink = string.Empty;
         #endregion
 
         /// <summary>
@@ -53,6 +59,8 @@
             onUpdateName(10, DataParserHelper.getMessage((int)LocalText.Button_Spread_GainMeltStone));
             onUpdateName(11, DataParserHelper.getMessage((int)LocalText.Button_Spread_Detail));
             _qrCode = "http://qr.topscan.com/api.php?text=" + SpreadManager.Instances.URL;
+            // Keep the link behind the QR image, so that the copy button gives out the same one.
+            _shareLink = ReadShareLink();
             toggleWeixin = true;
             int shareValue = 0;
             // If there is no Melting currency entry, the amount stays 0. Otherwise the currency is
@@ -83,8 +91,28 @@
         {
             TakePhoto.instance.OnSave();
         }
+        /// <summary>
+        /// Copies the share link to the system clipboard and shows it in the content text.
+        /// Without a link it does nothing, so the clipboard and the panel stay as they are.
+        /// </summary>
         public void OnCopyLinkButton()
         {
+            // OnStart may have run before there was a link. Once a link is kept it is not read
+            // again, so the copied link stays the one behind the QR image.
+            if (_shareLink.Length == 0)
+                _shareLink = ReadShareLink();
+            if (_shareLink.Length == 0)
+                return;
+            GUIUtility.systemCopyBuffer = _shareLink;
+            // Copying gives no visible sign of its own, so the panel shows what was copied.
+            _content = _shareLink;
+        }
+        /// <summary>
+        /// Reads the current share link. A missing link comes back as an empty string.
+        /// </summary>
+        string ReadShareLink()
+        {
+            return string.Empty + SpreadManager.Instances.URL;
         }
         public void OnDetailButton()
         {
